Remote hosts and standalone servers report state through two separate enums, RemoteHostState and StandaloneServerState. Their member names match, but their numbers do not: StandaloneServerState has an extra UnableToFunction member, so every later member sits one higher. Code that moves a state from one enum to the other by casting gets the wrong state without any error. Hosts reported as Stopped show up as UnableToFunction, for example. I want a supported way to convert between the two by meaning. It must say plainly when a server state has no host equivalent, instead of guessing one.

The contract file declares RemoteHostState with None = 0, Registered = 1, Running = 2, Stopped = 3, LostContact = 4, PermanentlyDisconnected = 5 and TemporarilyDisconnected = 6. StandaloneServerState uses Uninitialized = 0, Registered = 1, Running = 2, then UnableToFunction = 3, and the remaining members are pushed up by one: Stopped = 4, LostContact = 5, PermanentlyDisconnected = 6, TemporarilyDisconnected = 7. The names and lifecycle are the same, so it looks as if one enum can be cast to the other. The first three members do survive a cast, but everything from Stopped onward does not.

Two examples show the damage. RemoteHostState.Stopped is 3, and casting it to StandaloneServerState gives UnableToFunction. StandaloneServerState.LostContact is 5, and casting it to RemoteHostState gives PermanentlyDisconnected. That turns a probably temporary loss of contact into a permanent one. StandaloneServerState.TemporarilyDisconnected is 7, which is not a RemoteHostState member at all. A cast yields an undefined value that falls through any switch on the host side. None of these cases throws, so the mistake only appears later as a wrong status.

Nothing in the file guards against this today. Neither enum has a comment warning about the offset, and there is no conversion anywhere in the contract assembly. Any code that needs to show hosts and standalone servers in one state vocabulary has to write its own mapping. That code most likely reaches for a cast because the names line up so neatly.

I do not want to renumber either enum. Both values travel over the remoting calls, SetRemoteHostStatus75, GetRemoteHostStatus, SetState and KeepAlive, and both are probably stored by the grid. Changing a number would silently change what existing peers and saved data mean. The conversion has to sit beside the enums without touching their values.

The file already has one static class, LogModuleNames, so a small static class in the same namespace fits its style. I plan to write every type with its full namespace, as the interfaces do. I also plan to make the two methods extension methods on the enums, so a caller can write state.ToStandaloneServerState() and has no need to know the helper class name.

The two directions are not symmetric, so I plan two different shapes. From host to server, every declared RemoteHostState member has a counterpart, with None going to Uninitialized, since both are the zero value meaning that nothing has been reported yet. That direction can return a value directly. For a number that is not a declared member, it throws ArgumentOutOfRangeException instead of inventing a state. From server to host, UnableToFunction has no equivalent. Mapping it to Stopped or LostContact would hide the distinction the server reported. That direction therefore follows a try pattern: it returns false and sets the out value to RemoteHostState.None for UnableToFunction and for any undeclared number, and returns true with the matched state otherwise.

I also considered making the host-to-server method the only entry point and letting the reverse cast stand. That leaves the more dangerous direction uncovered, because casting server states onto host states is exactly where LostContact becomes PermanentlyDisconnected. Both directions belong together.

Under the new code, RemoteHostState.Stopped goes to StandaloneServerState.Stopped (4), not UnableToFunction. StandaloneServerState.LostContact goes back to RemoteHostState.LostContact (4) with a true result. StandaloneServerState.UnableToFunction gives false with None. Casting an undeclared value such as 42 to RemoteHostState and converting it throws, with the parameter name "state".

Beyond the new class, I plan to add short summaries to both enums. They point out that the numbers differ and that a cast is wrong, so anyone reading either declaration finds the conversion. No existing member, value, attribute or signature changes. The NeedsTranslation and CppJsonQt attributes stay exactly where they are, so translation and the Qt JSON output should be unaffected. Existing callers that only pass these enums through the interfaces compile and behave as before.

A test should pin each declared RemoteHostState member to the StandaloneServerState of the same name, with None paired to Uninitialized. It should also check the round trip back for every member except UnableToFunction, and that UnableToFunction gives false with None. Finally, it should check that an undeclared value throws in one direction and returns false in the other. A test asserting that RemoteHostState.Stopped does not map to UnableToFunction is the most direct guard against someone replacing the switch with a cast later.

@@ -206,6 +206,10 @@
         HostSessionOperation = 9,
         HostApplicationSharing = 10,
     }
+    /// <summary>
+    /// Shares member names with StandaloneServerState but not numbers: from Stopped onward each
+    /// member here is one lower. Convert with ServerStateMapping instead of casting.
+    /// </summary>
     [Lorsalia.Utilities.Generic.NeedsTranslationAttribute()]
     [Lorsalia.Utilities.Generic.CppJsonQtAttribute()]
     public enum RemoteHostState
@@ -286,6 +290,10 @@
         HostSessionOperation = 9,
         HostApplicationSharing = 10,
     }
+    /// <summary>
+    /// UnableToFunction = 3 has no RemoteHostState counterpart and shifts every later member one
+    /// above its RemoteHostState namesake. Convert with ServerStateMapping instead of casting.
+    /// </summary>
     [Lorsalia.Utilities.Generic.NeedsTranslationAttribute()]
     public enum StandaloneServerState
     {
@@ -312,4 +320,72 @@
         CloudConnectBLService = 5,
         RemoteAgentWebService = 6,
     }
+    /// <summary>
+    /// Converts between RemoteHostState and StandaloneServerState by meaning, not by number.
+    /// RemoteHostState.None corresponds to StandaloneServerState.Uninitialized, and
+    /// StandaloneServerState.UnableToFunction has no host counterpart.
+    /// </summary>
+    public static class ServerStateMapping
+    {
+        /// <summary>
+        /// Every declared RemoteHostState member has a counterpart. A value that is not a declared
+        /// member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Lorsalia.MegaConnect.Runtime.XapApi.StandaloneServerState ToStandaloneServerState(this Lorsalia.MegaConnect.Runtime.XapApi.RemoteHostState state)
+        {
+            switch (state)
+            {
+                case Lorsalia.MegaConnect.Runtime.XapApi.RemoteHostState.None:
+                    return Lorsalia.MegaConnect.Runtime.XapApi.StandaloneServerState.Uninitialized;
+                case Lorsalia.MegaConnect.Runtime.XapApi.RemoteHostState.Registered:
+                    return Lorsalia.MegaConnect.Runtime.XapApi.StandaloneServerState.Registered;
+                case Lorsalia.MegaConnect.Runtime.XapApi.RemoteHostState.Running:
+                    return Lorsalia.MegaConnect.Runtime.XapApi.StandaloneServerState.Running;
+                case Lorsalia.MegaConnect.Runtime.XapApi.RemoteHostState.Stopped:
+                    return Lorsalia.MegaConnect.Runtime.XapApi.StandaloneServerState.Stopped;
+                case Lorsalia.MegaConnect.Runtime.XapApi.RemoteHostState.LostContact:
+                    return Lorsalia.MegaConnect.Runtime.XapApi.StandaloneServerState.LostContact;
+                case Lorsalia.MegaConnect.Runtime.XapApi.RemoteHostState.PermanentlyDisconnected:
+                    return Lorsalia.MegaConnect.Runtime.XapApi.StandaloneServerState.PermanentlyDisconnected;
+                case Lorsalia.MegaConnect.Runtime.XapApi.RemoteHostState.TemporarilyDisconnected:
+                    return Lorsalia.MegaConnect.Runtime.XapApi.StandaloneServerState.TemporarilyDisconnected;
+                default:
+                    throw new System.ArgumentOutOfRangeException("state", state, "Not a declared RemoteHostState member.");
+            }
+        }
+        /// <summary>
+        /// Returns false, with hostState set to RemoteHostState.None, for UnableToFunction and for
+        /// any value that is not a declared member.
+        /// </summary>
+        public static bool TryToRemoteHostState(this Lorsalia.MegaConnect.Runtime.XapApi.StandaloneServerState state, out Lorsalia.MegaConnect.Runtime.XapApi.RemoteHostState hostState)
+        {
+            switch (state)
+            {
+                case Lorsalia.MegaConnect.Runtime.XapApi.StandaloneServerState.Uninitialized:
+                    hostState = Lorsalia.MegaConnect.Runtime.XapApi.RemoteHostState.None;
+                    return true;
+                case Lorsalia.MegaConnect.Runtime.XapApi.StandaloneServerState.Registered:
+                    hostState = Lorsalia.MegaConnect.Runtime.XapApi.RemoteHostState.Registered;
+                    return true;
+                case Lorsalia.MegaConnect.Runtime.XapApi.StandaloneServerState.Running:
+                    hostState = Lorsalia.MegaConnect.Runtime.XapApi.RemoteHostState.Running;
+                    return true;
+                case Lorsalia.MegaConnect.Runtime.XapApi.StandaloneServerState.Stopped:
+                    hostState = Lorsalia.MegaConnect.Runtime.XapApi.RemoteHostState.Stopped;
+                    return true;
+                case Lorsalia.MegaConnect.Runtime.XapApi.StandaloneServerState.LostContact:
+                    hostState = Lorsalia.MegaConnect.Runtime.XapApi.RemoteHostState.LostContact;
+                    return true;
+                case Lorsalia.MegaConnect.Runtime.XapApi.StandaloneServerState.PermanentlyDisconnected:
+                    hostState = Lorsalia.MegaConnect.Runtime.XapApi.RemoteHostState.PermanentlyDisconnected;
+                    return true;
+                case Lorsalia.MegaConnect.Runtime.XapApi.StandaloneServerState.TemporarilyDisconnected:
+                    hostState = Lorsalia.MegaConnect.Runtime.XapApi.RemoteHostState.TemporarilyDisconnected;
+                    return true;
+                default:
+                    hostState = Lorsalia.MegaConnect.Runtime.XapApi.RemoteHostState.None;
+                    return false;
+            }
+        }
+    }
 }
